The management service treats its first start parameter as the configuration file path, taken verbatim, and silently ignores everything else. This makes named options like /config:path or "-config path" impossible. Quoted paths and environment variables such as %ProgramData% are not handled, and a mistyped parameter goes unnoticed. The service should accept a named configuration option as well as the existing bare path. It should expand environment variables and strip stray quotes, refuse to start when the option has no value, and record in the event log which configuration file it uses and which parameters it ignored.

Today OnStart handles its start parameters with a two-line rule: if args has any elements, args[0] is assigned to ServerBase.ServerConfigPath, and otherwise the path keeps whatever value it already has. Nothing else in args is looked at. Whatever the service control manager hands over as the first start parameter becomes the configuration path character for character.

That rule is fragile in several ways. An administrator who writes "/config:C:\cfg\server.xml" gets a configuration path that literally starts with "/config:". Someone who writes "/config C:\cfg\server.xml" as two parameters gets "/config" as the path, and the real path is dropped. A path written as "%ProgramData%\Server\server.xml" is never expanded, because nothing calls Environment.ExpandEnvironmentVariables. A path that keeps its surrounding quotes also ends up in the path unchanged. None of these cases logs anything, so the first sign of trouble is probably a configuration load failure somewhere inside ManagementServer.

I want to keep the old contract intact. A bare first argument must still be taken as the path, because that is how the service is likely started today. On top of that I will accept a named option in the common Windows and Unix spellings: "/config:path", "-config=path", "--config=path", and the two-parameter form "/config path". The names "config" and "configpath" are accepted in any case. I will hold them in a small static array next to the components field so that they can be compared in one place.

The parsing moves out of OnStart into a helper that takes args and returns either a normalised path or null. OnStart then assigns ServerBase.ServerConfigPath only when the result is not null. I keep the comment about the path keeping its existing value, reworded to say "no usable argument". The call stays at the same point in OnStart, after the WCF host is built and before ManagementServer is constructed, so the order of the setup work does not change.

Deciding whether an argument is an option is the delicate part, because a path can also start with "/" or "-". The splitter only treats an argument as an option when it starts with "/" or "-" (or "--"), then has at least one letter, and then either ends or continues with ":" or "=". So "/configs/x.xml" is not an option, because the letters are followed by "/". It falls through as a bare argument and keeps the old meaning when it comes first. The price is that a first argument like "-foo", which used to become the configuration path, is now read as an unknown option. A real configuration path is unlikely to look like that, so I accept it.

An unknown option, or a bare argument that is not in first position, now produces a Warning entry through StringManager.GuardedWriteToEventLog. It is the same call the catch block already makes, but with EventLogEntryType.Warning. Before, these arguments vanished without a trace. Once a path is chosen, an Information entry names it. That gives the operator a record of which file the server read, which matters more now that environment variables can change the path.

A config option with no value is an error I want to surface rather than guess at. "/config:" with nothing after the colon, or "/config" as the last parameter, throws an ArgumentException. The throw happens inside the existing try, so the catch block logs it through ExceptionManager.HandleServerException, writes its generic failure message, and rethrows. The service start then fails exactly as it does today for any other setup error. The generic message mentions the main processing thread, which is not quite right for this case. But the exception text, which names the parameter, is probably logged by HandleServerException, so I leave the catch message alone rather than change text the catch already produces.

Normalisation trims whitespace, then surrounding double quotes, then expands environment variables. If trimming leaves nothing, for example a value that was just a pair of quotes, the helper returns null and the existing path stays. I also skip whitespace-only arguments entirely. Previously an empty string in args[0] would have set ServerConfigPath to the empty string. Keeping the prior value seems clearly better than installing an empty path, and no caller would pass an empty path on purpose.

When several config options appear, the last one wins. A bare first argument followed by "/config:other.xml" also resolves to other.xml. This follows the usual convention that later parameters override earlier ones, and it means the bare path is only a fallback. I also guard against a null args array. The old code would have thrown on args.Length, but ServiceBase normally hands over an empty array rather than null.

Here are some concrete cases. With args equal to { "C:\cfg\server.xml" }, both the present and the new code set ServerConfigPath to C:\cfg\server.xml; the new code also logs one Information entry. With args equal to { "/config:%ProgramData%\Srv\s.xml" }, the present code sets the path to the literal string "/config:%ProgramData%\Srv\s.xml". The new code sets it to the expanded folder plus \Srv\s.xml, which is typically C:\ProgramData\Srv\s.xml. With args equal to { "-config" }, the present code sets the path to "-config". The new code throws and the service start fails with the error logged.

Besides the OnStart block, the header comment needs one more sentence on where the configuration path comes from, since that comment describes what OnStart does. The helpers are private or static and add nothing public. BPAManagementServer_Service is still constructed with no arguments, and nothing outside the class changes. I place the resolver and the option splitter before Dispose, and the normaliser and the warning helper after it. The warning helper is an instance method because it needs m_EventLogSourceName.

A test should pin down these cases. A bare first path must be taken unchanged apart from trimming. Each option spelling, in colon, equals and two-parameter form and with mixed case, must resolve to the same path. "/configs/x.xml" as the first argument must stay a path. A trailing "/config" and "/config:" must throw ArgumentException. Quotes must be stripped and %VAR% expanded. An empty array and a whitespace-only first argument must return null, so the previous ServerConfigPath survives. The splitter is static and the resolver depends only on args, environment variables and the event log, so most of these can be exercised without starting the service.

@@ -3,7 +3,8 @@
  * manager, a WCF service instance and host, and a communication bridge, then passes them to a
  * ManagementServer. It runs that server's Start on a background task and reports running. Setup
  * errors are logged and rethrown, while a faulted background Start is logged and kills the
- * process.
+ * process. The configuration path comes from the start parameters, either a bare first argument
+ * or a /config option, with surrounding quotes removed and environment variables expanded.
  */
 using AutoMate.BPAServer.DataManager.v11;
 using AutoMate.Utilities.v11;
@@ -19,6 +20,9 @@
     {
         IContainer components = null;
 
+        // Start parameter names that select the configuration file, compared without regard to case.
+        static readonly string[] ConfigOptionNames = { "config", "configpath" };
+
         public BPAManagementServer_Service()
         {
             m_EventLogSourceName = "Automate Management Server 2022";
@@ -57,9 +61,13 @@
                     ServiceInstance = serviceInstance
                 };
 
-                // With no arguments, ServerBase.ServerConfigPath keeps its existing value.
-                if (args.Length > 0)
-                    ServerBase.ServerConfigPath = args[0];
+                string configPath = ResolveConfigPath(args);
+                // With no usable argument, ServerBase.ServerConfigPath keeps its existing value.
+                if (configPath != null)
+                {
+                    ServerBase.ServerConfigPath = configPath;
+                    StringManager.GuardedWriteToEventLog(m_EventLogSourceName, string.Format("{0} is using the configuration file {1}.", m_EventLogSourceName, configPath), EventLogEntryType.Information);
+                }
 
                 m_Server = new ManagementServer(dataManager, serviceInstance, wcfServiceHost, communicationBridge);
                 // A server flagged as shutting down right after construction ends the whole
@@ -92,6 +100,74 @@
 
         }
 
+        // Works out the configuration path from the start parameters. A bare first argument is the
+        // path, as before; "/config:path", "-config=path" and "/config path" are accepted as well,
+        // and the last one given wins. Returns null when no path is given.
+        string ResolveConfigPath(string[] args)
+        {
+            if (args == null || args.Length == 0)
+                return null;
+
+            string configPath = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (string.IsNullOrWhiteSpace(arg))
+                    continue;
+
+                string name;
+                string value;
+                if (!TrySplitOption(arg, out name, out value))
+                {
+                    // A bare first argument keeps its old meaning as the configuration path.
+                    if (i == 0)
+                        configPath = arg;
+                    else
+                        WarnIgnoredArgument(arg);
+                    continue;
+                }
+
+                if (Array.IndexOf(ConfigOptionNames, name.ToLowerInvariant()) < 0)
+                {
+                    WarnIgnoredArgument(arg);
+                    continue;
+                }
+
+                if (value == null && i + 1 < args.Length)
+                    value = args[++i];
+                if (string.IsNullOrWhiteSpace(value))
+                    throw new ArgumentException(string.Format("The start parameter {0} needs a configuration file path.", arg));
+
+                configPath = value;
+            }
+
+            return NormalizeConfigPath(configPath);
+        }
+
+        // An option is "/name", "-name" or "--name", optionally followed by ":value" or "=value".
+        // Anything else, such as "/configs/x.xml", is not an option.
+        static bool TrySplitOption(string arg, out string name, out string value)
+        {
+            name = null;
+            value = null;
+            if (arg.Length < 2 || (arg[0] != '/' && arg[0] != '-'))
+                return false;
+
+            int start = arg[1] == '-' ? 2 : 1;
+            int end = start;
+            while (end < arg.Length && char.IsLetter(arg[end]))
+                end++;
+            if (end == start)
+                return false;
+            if (end < arg.Length && arg[end] != ':' && arg[end] != '=')
+                return false;
+
+            name = arg.Substring(start, end - start);
+            if (end < arg.Length)
+                value = arg.Substring(end + 1);
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -99,6 +175,24 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        static string NormalizeConfigPath(string configPath)
+        {
+            if (configPath == null)
+                return null;
+
+            string trimmed = configPath.Trim().Trim('"').Trim();
+            if (trimmed.Length == 0)
+                return null;
+
+            return Environment.ExpandEnvironmentVariables(trimmed);
+        }
+
+        void WarnIgnoredArgument(string arg)
+        {
+            string message = string.Format("{0} ignored the unrecognised start parameter {1}.", m_EventLogSourceName, arg);
+            StringManager.GuardedWriteToEventLog(m_EventLogSourceName, message, EventLogEntryType.Warning);
         }
 
         #region Component Designer generated code
